Keep the stored session in step with the window that is really open.

When starting the tool throws partway, for instance while the window is being shown, the half-started session stays stored. The next run then treats it as an open window and reports success, though the user may have no usable tool. Closing a window also wipes whatever session is stored, even one belonging to a newer window, so a further run can open a duplicate.

A failed start should leave nothing behind, and a closing window should only end its own session. Results and messages stay the same.

The command keeps its session in four static fields: the window, the handler, the external event and the state. The header comment says they are created together and cleared together, and everything else leans on that. Execute opens with a test of _window against null, and a non-null value means that a session already exists. So the fields have to be right on every way out of the method, and there are two ways in which they are not.

The first is a start that throws. The state and handler are assigned straight to the statics, then the external event, then _window, and only after that does Show run. If any of these steps throws, the outer catch copies ex.Message into message and returns Result.Failed, and that is all it does. Nothing resets the fields. The comment in the header names a failed runtime check and a closing window as the moments of clearing, and an exception is neither.

How much this hurts depends on where the exception comes from. If the MainWindow constructor throws, _window is still null, so the next run builds a new session over the leftovers; that is untidy but harmless. If SetWindow or Show throws, _window is already set. Suppose Show throws with the text "boom". The first run returns Result.Failed with "boom", as it should. The second run finds _window non-null, takes the branch meant for an open window and, provided the runtime check passes there, probably ends in Result.Succeeded without a working tool in front of the user. Nothing in the catch block ever gets the command out of that state, so it can last until Revit is restarted.

The second way is the Closed handler. It sets all four statics to null without asking whose they are. That is fine as long as there is only ever one window, but the refocus path can break that. When the runtime check fails on refocus, the code calls Close, swallows any error and clears the statics regardless. A WPF window can cancel its own closing, and Close can throw, so the old window, call it A, may still be on screen after its session is dropped. Whether MainWindow ever cancels a close has to be checked, but the swallowed exception shows that a failing Close is already expected here.

From there the sequence is short. The next run, with the check passing, sees null and opens window B. The user then closes A, A's handler runs, and B's fields are wiped while B is still open. Another run opens window C beside B, although the command is meant to have one window at a time. With an ownership test, closing A compares A with the stored B, finds a mismatch and leaves B alone, so the following run finds B and brings it forward.

I put the reset in one private method, ClearSession, which takes the window that claims the session and returns early when _window is a different object. The Closed handler needs a window that cannot change under it, so it captures a local variable and not the static. A second method, CloseSession, takes the current window, closes it if there is one, swallows errors from Close as the refocus path does today, and then calls ClearSession with it. The null case works out naturally: if the constructor threw, both sides are null, they match, and the leftover handler, event and state are cleared.

The order inside CloseSession matters. Close normally raises Closed, which clears the statics before CloseSession gets to its own call. By then _window is null and the local is not, so the second call does nothing. If Closed is not raised, _window still equals the local and the explicit call does the work. Closing the window on a failed start is also worthwhile in itself, since Show may throw after something has already appeared, and simply forgetting that window would leave it orphaned.

The catch block serves both halves of Execute, and it must not treat them alike. An exception while bringing a healthy window forward is no reason to close it and lose the user's session, and today that session survives. So I keep a local flag, starting, which turns true just before the new state is created, and the catch closes the session only when it is set. I considered publishing the statics only after Show returns, but a window that closes itself during Show would then be stored after its Closed event had already passed, which is the same stale state by another route.

I leave the external event undisposed. It is only dropped today, and the window may raise it while closing, so disposing of it would be a separate decision that needs a look at the window first. The runtime checks also stay as they are, with the same arguments, the same messages and the same Result.Cancelled.

For callers the contract does not move. A test in the program already calls Execute on a new SmartRebarCommand and takes its Result and message; the signature is unchanged, and a failed start still gives Result.Failed with the exception's own text, because message is set before the cleanup begins. The visible difference is in the run that follows a failure, and in what is left on screen after it.

Tests should pin down three things. After a start that throws in Show, a second run should build a fresh session and not report success on the old one. After a refused close on refocus, closing the old window should leave the newer session in place. And an exception in the refocus branch should still leave the open window's session intact. The first two probably need a way to make the window fail or refuse on demand, which the test setup may not offer yet.

@@ -2,8 +2,9 @@
  * Revit command that opens one modeless tool window, or brings the open one forward. Static fields
  * keep the window, its event handler, the external event and the session state alive between
  * command runs. All four are created together and cleared together, whether the runtime check
- * fails or the window closes. The handler's runtime check runs before every show or refocus, and a
- * failure cancels the command with the handler's message.
+ * fails, the start throws or the window closes. A closing window clears them only while they are
+ * still its own. The handler's runtime check runs before every show or refocus, and a failure
+ * cancels the command with the handler's message.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -30,6 +31,9 @@
             ref string message,
             ElementSet elements)
         {
+            // True once this run has begun to build a new session.
+            bool starting = false;
+
             try
             {
                 if (_window != null)
@@ -39,13 +43,7 @@
                     if (_handler != null && !_handler.EnsureRuntimeReady(true, out string runtimeMessageOnFocus))
                     {
                         message = runtimeMessageOnFocus;
-                        // Errors from Close are swallowed so the reset below still runs.
-                        try { _window.Close(); } catch { }
-
-                        _window = null;
-                        _handler = null;
-                        _externalEvent = null;
-                        _state = null;
+                        CloseSession();
 
                         return Result.Cancelled;
                     }
@@ -57,34 +55,27 @@
                     return Result.Succeeded;
                 }
 
+                starting = true;
                 _state = new SmartRebarSessionState();
                 _handler = new SmartRebarExternalEventHandler(_state);
 
                 if (!_handler.EnsureRuntimeReady(true, out string runtimeMessage))
                 {
                     message = runtimeMessage;
-                    _window = null;
-                    _handler = null;
-                    _externalEvent = null;
-                    _state = null;
+                    CloseSession();
                     return Result.Cancelled;
                 }
 
                 // The external event is created only after the check passes. The handler gets the
                 // window so that work it runs in Revit's API context can reach the UI.
                 _externalEvent = ExternalEvent.Create(_handler);
-                _window = new MainWindow(_externalEvent, _handler, _state);
-                _handler.SetWindow(_window);
+                MainWindow window = new MainWindow(_externalEvent, _handler, _state);
+                _window = window;
+                _handler.SetWindow(window);
 
                 // Clearing the statics on close makes the next run build a new session instead of
-                // activating a closed window.
-                _window.Closed += (s, e) =>
-                {
-                    _window = null;
-                    _handler = null;
-                    _externalEvent = null;
-                    _state = null;
-                };
+                // activating a closed window. The local keeps the handler tied to this window.
+                window.Closed += (s, e) => ClearSession(window);
 
                 _window.Show();
                 return Result.Succeeded;
@@ -93,8 +84,40 @@
             {
                 // Any exception is passed back to Revit through message with Result.Failed.
                 message = ex.Message;
+
+                // A half-started session is dropped. One that was already open is kept.
+                if (starting)
+                    CloseSession();
+
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Closes the current window, if there is one, and drops its session.
+        /// </summary>
+        private static void CloseSession()
+        {
+            MainWindow window = _window;
+
+            // Errors from Close are swallowed so the reset below still runs.
+            try { window?.Close(); } catch { }
+
+            ClearSession(window);
+        }
+
+        /// <summary>
+        /// Clears the statics unless they belong to a window other than the given one.
+        /// </summary>
+        private static void ClearSession(MainWindow owner)
+        {
+            if (!ReferenceEquals(_window, owner))
+                return;
+
+            _window = null;
+            _handler = null;
+            _externalEvent = null;
+            _state = null;
+        }
     }
 }
